Copying exhibit sticker settings with the position requested appears to succeed even when the destination is another kind of settings that has no sticker position. The inherited values arrive, the position is dropped, and the caller is never told. Such a call should fail with a message that names the destination's type and says what to do instead, leaving the destination untouched. Copies that don't ask for the position must keep working for any destination.

The three-argument CopyTo takes an AnnotationSettings, a wider type than the one that can hold a sticker position. It runs the base copy first and then tests whether the destination is an ExhibitStickerSettings. If it isn't, the method simply ends, and its own comment says only the inherited settings are copied. That is reasonable when copyPosition is false. When it is true, the caller has explicitly asked for something that can't be done, and the method returns as if it had done it.

I want to refuse exactly that combination and nothing wider. Rejecting every destination that isn't a sticker would break the inherited-only copy, which the present comment describes as intended and which the two-argument overload can reach, since it takes any AnnotationSettings and passes false for copyPosition. Narrowing the parameter type to ExhibitStickerSettings would catch the mistake at compile time, but it would change a public virtual signature and take that inherited-only copy away from callers of this overload. A runtime check on the two conditions together is the smallest compatible answer.

The check has to sit before base.CopyTo. Placed in an else branch after the type test, it would throw once the inherited values had already been written, leaving a half-updated destination. ArgumentException fits, with destination as the parameter name, because that is the object that can't satisfy the request. The message gives the runtime type name, the two properties that can't be carried over, and the way out, which is to pass false for copyPosition. The file has no import for the System namespace, so I bring it in rather than rely on project-wide usings.

Take a destination of some other settings class with copyPosition true and deepCopy false. Today the base copy runs, the type test fails, and the call returns normally with the position lost. With the check, the same call throws before the base copy and the destination keeps its values. With copyPosition false, the same destination still receives the inherited settings. A sticker destination with copyPosition true passes the check and follows the same path as before. The sticker view model copies into its preview through the two-argument form, which passes false for copyPosition, so it never trips the check. Any direct caller that passes true with a non-sticker destination would now fail, and that still has to be checked, though it would already be losing the position.

The documentation has to follow: the copyPosition text should state the requirement, the exception needs an entry, and the comment above the type test should say when another type can still get there. A remark on the two-argument overload makes clear it is the one that suits any settings type. Tests should pin the exception's parameter name and the unchanged destination for the refused case, then the inherited-only copy with copyPosition false, and a sticker-to-sticker copy that carries ReferencePoint and Offset.

@@ -1,3 +1,4 @@
+using System;
 using OblaRo.Collections;
 using OblaRo.Data;
 using OblaRo.Drawing;
@@ -141,13 +142,30 @@
 	/// Copies to the specified destination.
 	/// </summary>
 	/// <param name="destination">The destination to contain the cloned property values.</param>
-	/// <param name="copyPosition"><b>true</b> to also copy the position related properties to the specified <paramref name="destination"/>; otherwise, <b>false</b>.</param>
+	/// <param name="copyPosition">
+	/// <b>true</b> to also copy the position related properties to the specified <paramref name="destination"/>,
+	/// which must then be an <see cref="ExhibitStickerSettings"/>; otherwise, <b>false</b>.
+	/// </param>
 	/// <param name="deepCopy"><b>true</b> to make a copy of properties that contain reference items; otherwise, <b>false</b> to simply copy the reference.</param>
+	/// <exception cref="ArgumentException">
+	/// <paramref name="copyPosition"/> is <b>true</b>, but <paramref name="destination"/> is not an <see cref="ExhibitStickerSettings"/>.
+	/// </exception>
 	public virtual void CopyTo(AnnotationSettings destination, bool copyPosition, bool deepCopy)
 	{
+		// Only a sticker can hold the position. This is checked before the base copy, so a refused
+		// call leaves the destination untouched.
+		if (copyPosition && destination is not ExhibitStickerSettings)
+		{
+			throw new ArgumentException(
+				$"Cannot copy {nameof(ReferencePoint)} and {nameof(Offset)} to '{destination.GetType().Name}', because it is not an {nameof(ExhibitStickerSettings)}. " +
+				$"Pass false for {nameof(copyPosition)} to copy only the inherited settings.",
+				nameof(destination));
+		}
+
 		base.CopyTo(destination, deepCopy);
 
-		// When the destination is not a sticker, only the inherited settings are copied.
+		// A destination that is not a sticker gets this far only when copyPosition is false, and
+		// then only the inherited settings are copied.
 		if (destination is ExhibitStickerSettings exhibitStickerSettings)
 		{
 			// Without deepCopy, both lists hold the same field objects, so a change to a field
@@ -173,6 +191,9 @@
 	/// </summary>
 	/// <param name="destination">The destination to contain the cloned property values.</param>
 	/// <param name="deepCopy"><c>true</c> to make a copy of properties that contain reference items; otherwise, <c>false</c> to simply copy the reference.</param>
+	/// <remarks>
+	/// This overload never copies the position related properties, so it accepts a destination of any settings type.
+	/// </remarks>
 	public sealed override void CopyTo(AnnotationSettings destination, bool deepCopy = false) => CopyTo(destination, false, deepCopy);
 
 	/// <summary>
